When a shop's wallet or item cost text is not a plain integer, UpdateShop fails with the runtime's generic "Input string was not in a correct format." It does not say which player, which value or which item is at fault. The failure should name the player, the offending text and, for costs, the item index.

UpdateShop works out the balance from displayed text. It runs int.Parse on the player's money label and on the selected item's pCost label, in both the player 1 and player 2 branches. If either label holds anything other than an integer, int.Parse throws a FormatException with a generic message. The money label could still hold its placeholder text because UpdateCurrency has not run yet, and a cost label could be mistyped in the scene. The exception does not say whether the wallet or the cost was the problem, which player's shop it was, or what text was found. With two mirrored branches and one cost label per item, that leaves a lot of guessing. Player.cs calls UpdateShop right after opening the shop, so an early call before UpdateCurrency is a realistic cause.

I want to keep the failure a FormatException so that behaviour stays the same for anything that might catch it, and only make the message useful. int.TryParse accepts the same inputs as int.Parse with the default integer style and the current culture. Switching to it and throwing our own FormatException on failure therefore changes nothing for valid text. Logging and returning quietly would be the other obvious route, but it would leave the item cost and wallet labels half-updated and hide a real setup error. I keep the throw.

Each branch gets two checks: one for the wallet, which suggests calling UpdateCurrency first, and one for the cost, which names selectedItem. The comment above the player 1 parse says int.Parse throws, so it has to be reworded. One small difference: a null label text used to raise ArgumentNullException from int.Parse and now raises the FormatException, which is arguably clearer. A test should check that money "50" and cost "30" still give a balance of "20" and cost "70" gives "-20". It should also check that a wallet text of "New Text" makes player 1's call throw a FormatException whose message contains "Player 1" and "'New Text'".

Today, money text "New Text" gives "Input string was not in a correct format." Afterwards it gives "Player 1 wallet text 'New Text' is not an integer; call UpdateCurrency before UpdateShop." A cost label "3O" on player 2's item 2 now reports "Player 2 shop item 2 has cost text '3O' that is not an integer."

@@ -220,10 +220,16 @@
             player1ItemCost.text = player1ShopSprites[selectedItem].pCost.text;
             player1Wallet.text = _player1Money.text;
             // The balance is derived from displayed text, so the money text must already hold an
-            // integer from UpdateCurrency, or int.Parse throws. Example: money 50 and cost 30 give
-            // a balance of 20, while a cost of 70 gives -20, shown as is.
-            int wallet = int.Parse(_player1Money.text);
-            int balance = wallet - int.Parse(player1ShopSprites[selectedItem].pCost.text);
+            // integer from UpdateCurrency, or a FormatException naming the player and the text is
+            // thrown. Example: money 50 and cost 30 give a balance of 20, while a cost of 70 gives
+            // -20, shown as is.
+            int wallet;
+            if(!int.TryParse(_player1Money.text, out wallet))
+                throw new System.FormatException("Player 1 wallet text '" + _player1Money.text + "' is not an integer; call UpdateCurrency before UpdateShop.");
+            int cost;
+            if(!int.TryParse(player1ShopSprites[selectedItem].pCost.text, out cost))
+                throw new System.FormatException("Player 1 shop item " + selectedItem + " has cost text '" + player1ShopSprites[selectedItem].pCost.text + "' that is not an integer.");
+            int balance = wallet - cost;
             player1Balance.text = "" + balance;
         }
         else
@@ -235,8 +241,13 @@
             player2Shopdetails[selectedItem].gameObject.SetActive(true);    
             player2ItemCost.text = player2ShopSprites[selectedItem].pCost.text;
             player2Wallet.text = _player2Money.text;
-            int wallet = int.Parse(_player2Money.text);
-            int balance = wallet - int.Parse(player2ShopSprites[selectedItem].pCost.text);
+            int wallet;
+            if(!int.TryParse(_player2Money.text, out wallet))
+                throw new System.FormatException("Player 2 wallet text '" + _player2Money.text + "' is not an integer; call UpdateCurrency before UpdateShop.");
+            int cost;
+            if(!int.TryParse(player2ShopSprites[selectedItem].pCost.text, out cost))
+                throw new System.FormatException("Player 2 shop item " + selectedItem + " has cost text '" + player2ShopSprites[selectedItem].pCost.text + "' that is not an integer.");
+            int balance = wallet - cost;
             player2Balance.text = "" + balance; 
         }
     }
